The defaults in ProjectSettings are stated more than once. The default for CalcDalNiisByFormula appears on its backing field and again in CreateDefault, and the default tables are chosen separately for new projects and for loaded ones. Someone who changes a default in one place can easily miss the other, and then a new project and an older saved project quietly calculate differently. Each default should be stated once and apply to both cases. Values, the saved XML and the public members must stay exactly as they are today.

ProjectSettings gets its starting values along two routes. CreateDefault builds an instance for a project that has no settings, and OnSettingsLoaded completes an instance that came out of XML. Both have to agree on what a default is, yet each spells it out for itself. CreateDefault assigns PsTable and WaterFormulaTable from the CreateDefault methods of their types, and OnSettingsLoaded makes the same two assignments behind null checks. Nothing ties the two pairs together.

The switches have the same trouble in a smaller form. _calcDalniisByFormula is initialized to true, and CreateDefault then sets CalcDalNiisByFormula to true again. _calcFrozenSoilBySnip starts as false because that is what an unassigned bool is, and CreateDefault sets it to false again. The comment on CreateDefault even admits that it repeats values already in place. If somebody flips only the field initializer, new projects keep the old value while loaded files without the element take the new one. If somebody flips only CreateDefault, the opposite happens.

For the switches, the initial value has to live where the parameterless constructor picks it up, because XmlSerializer goes through that constructor and never calls CreateDefault. So the repetition in CreateDefault is the one to drop, not the initializer. Once that is settled, the backing fields have no purpose: their accessors only read and write them. An auto-property with an initializer says the same in one line and puts the default right beside the name it belongs to. Property initializers need C# 6. The view model that works with these settings already uses expression-bodied get accessors, which need C# 7, so the compiler is probably recent enough here too, though this project's language version is worth a quick check.

I leave CalcFrozenSoilBySnip without an initializer. Its default is false either way, and the comment above CalcDalNiisByFormula already points out that contrast. I reword that comment so that it says the value serves new instances as well as loaded ones, since that becomes the thing a future reader needs to know before touching it.

For the tables, the conditional form in OnSettingsLoaded is the more general of the two. On a fresh instance both tables are null, so the null checks pass and both get filled, which is exactly what CreateDefault wants. CreateDefault could simply call OnSettingsLoaded, but that name describes an event that has not happened for a new project, and any later step meant only for loaded files would then run for new projects as well. A private FillMissingTables called from both keeps the shared part shared and leaves OnSettingsLoaded free to grow on its own.

Two inputs show that results hold. Take XML with a PsTable element but neither a WaterFormulaTable nor a CalcDalNiisByFormula element. Today the constructor leaves the switch at true, nothing overwrites it, and OnSettingsLoaded keeps the loaded PsTable and assigns only the default WaterFormulaTable. Afterwards the switch is true from the property initializer, and FillMissingTables makes the same choice for the tables. Now take a direct call to CreateDefault. Today it returns both default tables, CalcFrozenSoilBySnip false and CalcDalNiisByFormula true. Afterwards the constructor supplies false and true, and FillMissingTables finds two nulls and fills them, PsTable first and WaterFormulaTable second, in the same order as before.

An explicitly stored value also has to survive. If the XML says false for CalcDalNiisByFormula, the serializer calls the setter after construction, so false replaces the initial true just as it does with the field. Neither OnSettingsLoaded nor FillMissingTables touches the switches, so nothing puts the default back afterwards.

The stored format does not move. Both switches keep their XmlElement attributes with the same element names, they stay public with a getter and a setter, and their order relative to each other is unchanged, so the serializer writes the same elements. FillMissingTables is a method and a private one, so XmlSerializer ignores it. Callers notice nothing either: the project object still creates its settings through CreateDefault when it has none and still calls OnSettingsLoaded, and the view model still reads and assigns the switches as ordinary properties.

Tests should pin the agreement between the two routes more than the mechanics. One would deserialize an empty settings element, call OnSettingsLoaded, and compare both switches and the presence of both tables with what CreateDefault returns. Another would start from an instance with its own PsTable and a null WaterFormulaTable and assert that the PsTable reference is the same afterwards while the other table is no longer null. A third would round-trip CalcDalNiisByFormula as false and CalcFrozenSoilBySnip as true, so that both non-default values are shown to outlive loading.

@@ -1,8 +1,8 @@
 /*
  * Holds per-project survey settings serialized as XML elements: work dates, descriptive site
  * texts, the solid-particle density table, water-formula thresholds and two calculation switches.
- * CreateDefault builds a filled instance, while OnSettingsLoaded repairs an instance whose tables
- * came back null.
+ * Switch defaults are declared on the properties. CreateDefault for new projects and
+ * OnSettingsLoaded for loaded ones fill missing tables through the same code.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,8 +13,6 @@
 {
     public sealed class ProjectSettings
     {
-        private bool _calcFrozenSoilBySnip;
-
         [XmlElement(ElementName = "StartWorksDate")]
         public DateTime? StartWorksDate { get; set; }
 
@@ -41,24 +39,15 @@
 
 
         /// <summary>
-        /// Initialized to true so an instance made by the parameterless constructor, as
-        /// XmlSerializer does, keeps true when the XML has no CalcDalNiisByFormula element; the
+        /// Initialized to true for every new instance, whether CreateDefault or XmlSerializer
+        /// makes it, so true also stays when the XML has no CalcDalNiisByFormula element; the
         /// frozen-soil switch instead defaults to false.
         /// </summary>
-        private bool _calcDalniisByFormula = true;
         [XmlElement(ElementName = "CalcDalNiisByFormula")]
-        public bool CalcDalNiisByFormula
-        {
-            get { return _calcDalniisByFormula; }
-            set { _calcDalniisByFormula = value; }
-        }
+        public bool CalcDalNiisByFormula { get; set; } = true;
 
         [XmlElement(ElementName = "CalcFrozenSoilBySnip")]
-        public bool CalcFrozenSoilBySnip
-        {
-            get { return _calcFrozenSoilBySnip; }
-            set { _calcFrozenSoilBySnip = value; }
-        }
+        public bool CalcFrozenSoilBySnip { get; set; }
 
         /// <summary>
         /// Only null tables are replaced; tables already present keep their loaded values, and the
@@ -66,25 +55,31 @@
         /// </summary>
         public void OnSettingsLoaded()
         {
+            FillMissingTables();
+        }
+
+        /// <summary>
+        /// The switches keep the defaults declared on their properties; a new instance has no
+        /// tables yet, so both are filled here.
+        /// </summary>
+        public static ProjectSettings CreateDefault()
+        {
+            var settings = new ProjectSettings();
+            settings.FillMissingTables();
+            return settings;
+        }
+
+        /// <summary>
+        /// The one place that chooses the default for a missing table, for new and loaded
+        /// settings alike.
+        /// </summary>
+        private void FillMissingTables()
+        {
             if (null == PsTable)
                 PsTable = SolidParticlesDensityTable.CreateDefault();
 
             if (null == WaterFormulaTable)
                 WaterFormulaTable = WaterFormulaSettings.CreateDefault();
         }
-
-        /// <summary>
-        /// Sets the two switches to the same values their field initializers already give.
-        /// </summary>
-        public static ProjectSettings CreateDefault()
-        {
-            return new ProjectSettings
-            {
-                PsTable = SolidParticlesDensityTable.CreateDefault(),
-                WaterFormulaTable = WaterFormulaSettings.CreateDefault(),
-                CalcFrozenSoilBySnip = false,
-                CalcDalNiisByFormula = true
-            };
-        }
     }
 }
